The summary grid works out weekday and weekend averages for each hour, but never an average over the whole week. The third slot of Averages is set aside yet stays null after CalcTotals, so a report that wants a 7-day figure has to rebuild it from the raw cells.

After CalcTotals, that slot should hold the 7-day average per hour for counts, average speed and 85th percentile. Every recorded day should weigh the same, and hours without data should follow the rule each data set already has. Weekday and weekend averages must stay as they are.

The comment on the averages field states the gap outright: the middle index runs 0 for the weekday average and 1 for the weekend average, and index 2 is never filled by CalcTotals. Anyone who reads Averages at index 2 gets null whatever data the grid holds. The three calculation methods each end an hour by writing index 0 and index 1 for their own data set, and then move on.

What a 7-day figure needs is already at hand when those writes happen. In each method b4holTotal and b4holCnt feed the weekday average, while dsryTotal and dsryCnt feed the weekend one. The sum of the two totals over the sum of the two counts is the average over the week for that hour. No second pass over the grid is needed, and whatever the loops leave out of the two existing averages is left out of the third by the same decision.

The tempting shortcut is to take the mean of index 0 and index 1, which a report could do for itself today. That is wrong, because five weekdays and two weekend days would then carry equal halves. It has to be a weighted figure, and a caller who holds only the two averages lacks the counts to weight them. That is the main reason this belongs inside the class and not in the reports.

Take counts at 08:00 of 100 on each weekday and 30 on Saturday and Sunday. The present lines store 500/5 = 100 at index 0 and 60/2 = 30 at index 1, and leave index 2 null. With the new lines the first two are the same, and index 2 becomes 560/7 = 80. The mean of the two averages would give 65, which matches no sensible reading of a typical day.

A partial week matters just as much. Suppose a recorder runs Monday to Friday only and shows an average speed of 30 at 08:00 each day. Today index 0 is 30 and index 1 is null, because the speed block uses null once the recorded window has closed. The new index 2 is 150/5 = 30, since the weekend adds nothing to either the total or the count. Dividing by a fixed 7 would give about 21.4 and invent a slowdown, so I divide by the recorded days.

Empty hours need care, because the data sets disagree. Counts and 85th percentile store 0 when a count is zero. Speeds store 0 only when recordStarted is true and recordStopped is false at the end of the day loop, and null otherwise. Reports may already lean on that difference, so I do not want to unify it. The 7-day slot should simply follow the rule of its own data set, which keeps the three figures for an hour consistent with one another.

I could add a third if/else beside the two in each method. That would mean nine nearly identical blocks, with the speed version carrying a three-way choice every time. It would work, but the weighting rule would be written out three times and could drift. I prefer one private method that takes the data set, the hour, the two totals with their counts, and the value to use when nothing is recorded, and that stores all three averages.

The division itself goes into a second small private method, AverageOrEmpty, which returns the total over the count when the count is above zero and the given empty value otherwise. It uses no instance state, so it can be static. StoreAverages calls it three times, the last time with the sums. With that in place, the weekday and weekend writes in the three calculation methods shrink to one call each, and a zero count can never reach the division.

The empty value is a nullable double, so the caller decides. Counts and 85th percentile pass 0. The speed method starts from null and switches to 0 under the same recordStarted and recordStopped condition it tests now. Since that condition does not depend on which half of the week is being written, testing it once per hour gives the same outcome as testing it in both branches. The existing comment on zero and null stays true and stays where it is.

The counts block casts its total to double before dividing, which tells me the total is an integer type. Passing it to a double parameter does that conversion implicitly, so there is no integer division: a total of 7 over 2 days is still 3.5. Adding the two totals as doubles is exact for any believable traffic volume. For speeds and percentiles the operands and the division are what they are now.

Repeated calls deserve a thought, because the line just above the counts block adds onto _totals[day] and so accumulates if CalcTotals runs twice. The averages do not have that trouble: each slot is assigned, not added to, and the 7-day slot is assigned in the same way. I leave the accumulation of totals alone, since it is a separate matter and callers probably calculate once per grid.

For existing callers I expect no visible difference. The reports I know of read Averages at index 0 and index 1, and both keep their values, including the nulls in the speed data. Only code that reads index 2 sees a change, from null to a number in most cases. The field comment speaks of index 2 as a real but unfilled slot, so the array probably has room already; its allocation is worth a glance before relying on that.

The documentation has to move along. The field comment would become false, so it must list index 2 as the 7-day average. The summary on CalcTotals names only weekday and weekend averages for every data set and needs the third. The public Averages summary says nothing about its indices at all, which makes a new slot hard to discover. I spell out the layout there and state that the 7-day value is not the mean of the other two.

Tests should pin the weighted case first: 100, 30 and 80 for the counts above, which rules out the unweighted 65. Next comes the Monday to Friday grid, with speeds of 30, null and 30, and with counts giving 0 at index 1 while index 2 equals the weekday average. An hour with no cells on any day should give 0 at all three indices for counts and percentiles. For speeds it should give null or 0 at all three together, depending on the recorded window.

@@ -19,7 +19,7 @@
         /// </summary>
         private double?[,,] _grid;
         /// <summary>
-        /// Indexed as [dataSet, 0=weekday avg, 1=weekend avg, hour]; index 2 is never filled by
+        /// Indexed as [dataSet, 0=weekday avg, 1=weekend avg, 2=7-day avg, hour]; filled by
         /// CalcTotals.
         /// </summary>
         private double?[,,] _averages;
@@ -43,7 +43,10 @@
         }
 
         /// <summary>
-        /// After calling CalcTotals(), this value represents the calculated averages.
+        /// After calling CalcTotals(), this value represents the calculated averages, indexed as
+        /// [dataSet, span, hour]. The dataSet is 0=counts, 1=avg speed, 2=85th pctile and the span
+        /// is 0=weekday (Mon-Fri), 1=weekend (Sat-Sun), 2=7-day. The 7-day average gives every
+        /// recorded day the same weight; it is not the mean of the weekday and weekend averages.
         /// </summary>
         public double?[,,] Averages
         {
@@ -98,8 +101,9 @@
 
         /// <summary>
         /// Calculates the totals for the data passed to it. In the case of volume summary data, this creates
-        /// the totals for each day of the week, weekday and weekend averages per hour, and the percentage
-        /// of the total for each day. Average speed and 85th percentile data get weekday and weekend averages per hour.
+        /// the totals for each day of the week, weekday, weekend and 7-day averages per hour, and the percentage
+        /// of the total for each day. Average speed and 85th percentile data get weekday, weekend and 7-day
+        /// averages per hour.
         /// </summary>
         public void CalcTotals()
         {
@@ -192,6 +196,42 @@
             datasetStopTime = _key.AddHours(totalHrs);
         }
 
+        /// <summary>
+        /// Stores the weekday, weekend and 7-day averages of one data set for one hour of the day.
+        /// </summary>
+        /// <param name="dataSet">Which data set the averages belong to (0=counts, 1=avg speed, 2=85th pctile)</param>
+        /// <param name="hour">Which hour the averages apply to (0-23)</param>
+        /// <param name="weekdayTotal">sum of the recorded weekday values</param>
+        /// <param name="weekdayCnt">number of recorded weekday values</param>
+        /// <param name="weekendTotal">sum of the recorded weekend values</param>
+        /// <param name="weekendCnt">number of recorded weekend values</param>
+        /// <param name="emptyValue">value to store for an average that has no recorded values</param>
+        private void StoreAverages(int dataSet, int hour, double weekdayTotal, int weekdayCnt,
+            double weekendTotal, int weekendCnt, double? emptyValue)
+        {
+            _averages[dataSet, 0, hour] = AverageOrEmpty(weekdayTotal, weekdayCnt, emptyValue);
+            _averages[dataSet, 1, hour] = AverageOrEmpty(weekendTotal, weekendCnt, emptyValue);
+            // The 7-day average divides by the days actually recorded, so a partial week is not
+            // pulled down and weekdays are not under-weighted against the weekend.
+            _averages[dataSet, 2, hour] = AverageOrEmpty(weekdayTotal + weekendTotal,
+                weekdayCnt + weekendCnt, emptyValue);
+        }
+
+        /// <summary>
+        /// Returns the average for a total and its count, or the given empty value when nothing was counted.
+        /// </summary>
+        /// <param name="total">sum of the recorded values</param>
+        /// <param name="count">number of recorded values</param>
+        /// <param name="emptyValue">value to return when count is zero</param>
+        /// <returns>the average, or emptyValue if there is nothing to average</returns>
+        private static double? AverageOrEmpty(double total, int count, double? emptyValue)
+        {
+            if (count > 0)
+            { return total / count; }
+
+            return emptyValue;
+        }
+
         private void CalcEightyFivePctTotals(DateTime datasetStartTime, DateTime datasetStopTime)
         {
             int b4holCnt;
@@ -254,15 +294,7 @@
                 }
                 // Hours with no data average to 0 here, while the speed averages use null outside
                 // the window.
-                if (b4holCnt > 0)
-                { _averages[2, 0, hour] = b4holTotal/b4holCnt; }
-                else
-                { _averages[2, 0, hour] = 0;}
-
-                if (dsryCnt > 0)
-                { _averages[2, 1, hour] = dsryTotal/dsryCnt; }
-                else
-                { _averages[2, 1, hour] = 0;}
+                StoreAverages(2, hour, b4holTotal, b4holCnt, dsryTotal, dsryCnt, 0);
             }
         }
 
@@ -318,19 +350,11 @@
                 }
                 // Zero means the hour is inside the recorded window but has no samples; null means
                 // it is outside the window.
-                if (b4holCnt > 0)
-                { _averages[1, 0, hour] = b4holTotal/b4holCnt; }
-                else if (recordStarted && !recordStopped)
-                { _averages[1, 0, hour] = 0; }
-                else
-                { _averages[1, 0, hour] = null; }
-
-                if (dsryCnt > 0)
-                { _averages[1, 1, hour] = dsryTotal/dsryCnt; }
-                else if (recordStarted && !recordStopped)
-                { _averages[1, 1, hour] = 0; }
-                else
-                { _averages[1, 1, hour] = null; }
+                double? emptyValue = null;
+                if (recordStarted && !recordStopped)
+                { emptyValue = 0; }
+
+                StoreAverages(1, hour, b4holTotal, b4holCnt, dsryTotal, dsryCnt, emptyValue);
             }
         }
 
@@ -398,17 +422,7 @@
                     _totals[day] += (long)_grid[0, day, hour].GetValueOrDefault();
                 }
 
-                if (b4holCnt > 0)
-                {
-                    _averages[0, 0, hour] = ((double)b4holTotal/b4holCnt); 
-                }
-                else
-                { _averages[0, 0, hour] = 0; }
-
-                if (dsryCnt > 0)
-                { _averages[0, 1, hour] = ((double)dsryTotal / dsryCnt); }
-                else
-                { _averages[0, 1, hour] = 0; }
+                StoreAverages(0, hour, b4holTotal, b4holCnt, dsryTotal, dsryCnt, 0);
             }
 
             // With zero vehicles, PercentOfTotal stays all null. For example, 200 of 1000 gives
